The chat panel always lists every message in the shared chat list. While it opens, the scroller is stretched to an enormous height during a reload, so a long history makes that step heavier with each message, although the panel then moves to the newest few anyway.

We want an optional per-panel limit, settable in the Inspector, on how many messages are listed, counted back from the newest. The panel should still open near the latest messages, with the right text and height in each cell. Panels that set no limit must keep listing everything as they do today.

Today ShowPublicMessage sets the scroller's height to float.MaxValue, calls ReloadData and restores the size. With that height nothing is out of view, so the scroller probably builds a cell for every message in that pass. GetNumberOfCells returns the full _chatData.Count, so the work grows with the whole history. LateUpdate then reloads and jumps to five from the end, which means most of that work goes into messages the player is not looking at.

The need is a window over the tail of the list. The obvious shortcut, trimming _chatData itself, is wrong: it is the same object as SocialSingleton._friendChatData, and both the world panel and the friend panel go through ShowPublicMessage. Trimming it for one panel would take messages away from the other. Copying the tail into a second list would avoid that, but the copy would miss messages that arrive between reloads. An offset into the shared list is smaller and leaves the data alone.

So I add a public maxShownMessages, where 0 or less means no limit, and a private _firstShownMessage holding the list index behind the first cell. The delegate methods translate from the scroller's index to the list index by adding that offset. The default is 0, so the offset is 0 and each method gives the same count, size and message as now. Existing scenes and code that builds the panel need no new setting.

The delicate point is when the offset is computed. If each delegate method derived it from the live count, a message arriving between two reloads would shift every cell's message by one, while the scroller may still hold sizes from the earlier layout. I therefore fix the offset in one helper, ReloadShownMessages, just before it calls ReloadData, and send all three reloads in this class through it. Doing it inside GetNumberOfCells would be riskier, because the scroller probably asks for the count at other moments too.

Take 12 messages. Under the present lines the scroller gets 12 cells and LateUpdate jumps to index 7. With a limit of 10, the offset becomes 2, the scroller gets 10 cells and the jump goes to index 5, which maps to message 7, so the same message is the target. The last cell, index 9, maps to message 11, the newest. With no limit the offset is 0, and the results are again 12 cells and a jump to 7. The jump has to use the listed count, since 12 minus 5 would aim two cells too far in the limited panel.

Some edges follow from the fixed offset. If a thirteenth message arrives before the next reload, the offset stays 2 and the count reads 11, so the panel is briefly one over its limit while every cell still maps to the same message. The next reload moves the offset to 3 and the count returns to 10. If the list shrinks below the offset, the count is held at zero instead of going negative. With a limit below six, LateUpdate normally has nothing to jump to, because five or fewer cells are listed.

LateUpdate also reads _chatData.Count directly today, which would throw if the list had become null while the countdown was running. Asking GetNumberOfCells for the listed count gives zero there, and the helper treats a null list as empty, so that case passes quietly. The index given to SetData and used in the cell's name stays the scroller's own, so it is a position in the panel. It still has to be checked that ChatSlotCellView does not use it to look into the shared list.

A test should pin that 12 messages with no limit still give 12 cells, and that a limit of 10 gives 10 cells with message 2 first and message 11 last. It should check that the size reported for a cell belongs to the message it holds, using one message with a cellSize of 60, which yields 160, and one with 0, which yields 200. A last case should append a message without reloading and confirm that existing cells keep their messages, then reload and see the window move by one.

@@ -36,6 +36,15 @@
     private SmallList<ChatMessageBase> _chatData;
 
     public bool b_worldChating = true;
+    /// <summary>
+    /// Most messages the panel lists, counted back from the newest; 0 or less lists them all.
+    /// </summary>
+    public int maxShownMessages = 0;
+    /// <summary>
+    /// Index in _chatData of the message behind the first cell. Only ReloadShownMessages changes
+    /// it, so cells keep their messages between two reloads even if the list grows.
+    /// </summary>
+    private int _firstShownMessage = 0;
     /// <summary>
     /// Frame countdown for the delayed reload: -1 means idle, and ShowPublicMessage sets it to 1.
     /// </summary>
@@ -113,9 +122,22 @@
         // The height is stretched to float.MaxValue only while ReloadData runs and is restored
         // right after.
         scrollerRectT.sizeDelta = new Vector2(originalSize.x, float.MaxValue);
-        scroller.ReloadData();
+        ReloadShownMessages();
         scrollerRectT.sizeDelta = originalSize;
         _reloadScrollerFrameCountLeft = 1;
+    }
+
+    /// <summary>
+    /// Works out which message the first cell holds, then reloads the scroller. Reloads in this
+    /// class go through here so that the limit follows the current length of the list.
+    /// </summary>
+    void ReloadShownMessages()
+    {
+        int total = _chatData != null ? _chatData.Count : 0;
+        // With 12 messages and a limit of 10 the first cell holds message 2. Without a limit, or
+        // when all messages fit, it holds message 0.
+        _firstShownMessage = maxShownMessages > 0 ? Mathf.Max(0, total - maxShownMessages) : 0;
+        scroller.ReloadData();
     }
 
     void LateUpdate()
@@ -126,12 +148,13 @@
             // reloads and drops it to -1, which stops further reloads.
             if(_reloadScrollerFrameCountLeft < 1)
             {
-                scroller.ReloadData();
-                scroller.ReloadData();
-                // With 8 messages this jumps to data index 3, so the last five are in view, and
-                // with five or fewer it stays put.
-                if (_chatData.Count > 5)
-                    scroller.JumpToDataIndex(_chatData.Count - 5);
+                ReloadShownMessages();
+                ReloadShownMessages();
+                // With 8 messages listed this jumps to data index 3, so the last five are in view,
+                // and with five or fewer it stays put.
+                int shownCount = GetNumberOfCells(scroller);
+                if (shownCount > 5)
+                    scroller.JumpToDataIndex(shownCount - 5);
             }
             _reloadScrollerFrameCountLeft--;
         }
@@ -141,7 +164,8 @@
     {
         if (this._chatData != null)
         {
-            return this._chatData.Count;
+            // The list may have shrunk below the first shown message since the last reload.
+            return Mathf.Max(0, this._chatData.Count - _firstShownMessage);
         }
         else
             return 0;
@@ -150,7 +174,8 @@
     {
         // A message with no positive cellSize gets 200, and otherwise 100 is added, so a cellSize
         // of 60 yields 160.
-        return this._chatData[dataIndex].cellSize <= 0 ? 200 : this._chatData[dataIndex].cellSize + 100;
+        ChatMessageBase message = this._chatData[_firstShownMessage + dataIndex];
+        return message.cellSize <= 0 ? 200 : message.cellSize + 100;
     }
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
@@ -160,7 +185,7 @@
         cellView = scroller.GetCellView(this.chatCellView) as ChatSlotCellView;
         cellView.name = "ChatMessage_" + dataIndex.ToString();
         cellView.transform.localPosition = Vector3.zero;
-        cellView.SetData(dataIndex, this._chatData[dataIndex], gamemanager);
+        cellView.SetData(dataIndex, this._chatData[_firstShownMessage + dataIndex], gamemanager);
         return cellView;
     }
 }
